Every file the background download saves on the device gets a name ending in .png, whatever was actually fetched. A PDF, spreadsheet or JPEG photo therefore ends up with a misleading name, and anything that picks a viewer or a share type from the file name will treat it as a PNG picture.

Please save downloads under an extension that matches their real type, for common image and document types, even when the remote address has a query string or no usable extension. Where the type cannot be determined, keep .png as today. Files already on the device can stay as they are.

The cause sits in ProcessImage. It takes the bytes from DownloadImageAsync, builds a name from DateTime.Now.Ticks and passes fileName + ".png" to SaveFile. The comment above that line admits that this happens whatever kind of file was downloaded. The bytes are stored correctly, so nothing is corrupted, but the name is wrong for anything that is not a PNG. On a phone the name matters, because opening or sharing a file usually means mapping its extension to a type.

Two sources can tell me the real type. One is the remote path, which ProcessImage already receives as imagePath. The other is the Content-Type header of the response, which DownloadImageAsync has in hand but drops, since it returns only a byte array. Neither is enough alone. A path may end in a handler name or an opaque identifier, and a server may label everything application/octet-stream. I want to use both, with a clear order between them.

I let the path decide first and the header second. A file called report.docx is sometimes served with a generic or archive media type, and the name is then the better witness. The header helps when the path has no extension, or one that describes the server side and not the content. If neither gives an answer I recognise, the result is .png, so an unidentified download keeps the name it gets now.

Recognising means checking against a fixed list. I could accept whatever follows the last dot of the path, but then an address ending in download.ashx would produce a file named .ashx, which is worse than the present result. So I keep one table from extension to media type, covering PNG, JPEG, GIF, PDF, plain text, CSV and the usual word-processing and spreadsheet formats. One table serves both lookups: the path is checked against its keys and the header against its values. JPEG has two keys, .jpg and .jpeg, so a path keeps its own spelling, and a header match on image/jpeg may give either, both being valid.

To carry the header out of DownloadImageAsync I need a slightly richer return value. A small private class holding the bytes and the media type does this and keeps the existing convention that null means nothing was downloaded, so ProcessImage still needs only one null check. An alternative is to compute the extension inside DownloadImageAsync, but that mixes naming into a method whose job is the request, while ProcessImage is already where the file name is built. Both methods are private, so the changed return type stays within the class. The program constructs this service with an interval of 3600 and calls StartJob, and neither of those needs to look any different.

Take a remote path of https://example.com/files/manual.pdf?v=2 answered with application/pdf. Under the present lines it is saved as something like 638000000000000000.png. Under the new ones, Uri.TryCreate succeeds, AbsolutePath is /files/manual.pdf without the query, the extension is .pdf, and the name becomes 638000000000000000.pdf. Reading the extension from the raw string instead would give .pdf?v=2, which matches nothing in the table, and that is why I go through the parsed address.

Now take https://example.com/download.ashx?id=7 answered with image/jpeg. Today that is also a .png name. With the new logic .ashx is not in the table, so the header is consulted and the file is saved with a JPEG extension. If the same address answers with application/octet-stream, or with no Content-Type at all, no entry matches, the lookup yields a null key and the name ends in .png exactly as before.

Some smaller cases need care. An upper-case extension such as .PDF is lowered before the lookup, so it is recognised and saved in lower case. Media types are compared without regard to case. MediaType excludes parameters, so text/csv with a charset still matches. A missing header is handled by the null-conditional access on ContentType, and comparing a table value with null is simply false, so that case needs no separate guard.

The behaviour applies to every download that passes through ProcessImage, pictures included, so a JPEG photo is also saved under a JPEG name. That is a visible change in local file names, and I should check that nothing else in the program looks for .png files in those folders by pattern. It probably does not, since SaveFile returns the full path and ProcessImage hands that path back to its caller. Files saved earlier keep their names, as nothing here renames them.

Tests should pin down the name passed to SaveFile for a handful of pairs: a .pdf path with a query string, a .PDF path, an unknown extension with a known header, an unknown extension with a generic header, and a path with no extension and no header. The last two must still give .png. It is also worth confirming that a non-200 answer leads to no saved file, since the null convention now rests on the new return type.

@@ -18,6 +18,7 @@
 using Matcha.BackgroundService;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -45,6 +46,33 @@
         private readonly HttpClient _httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(_downloadImageTimeoutInSeconds) };
 
         /// <summary>
+        /// The extensions a download may be saved under, each with its media type.
+        /// </summary>
+        private static readonly Dictionary<string, string> _mediaTypesByExtension = new Dictionary<string, string>
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
+
+        /// <summary>
+        /// A response body with the media type the server gave for it, null when it gave none.
+        /// </summary>
+        private class DownloadedFile
+        {
+            public byte[] Bytes { get; set; }
+            public string MediaType { get; set; }
+        }
+
+        /// <summary>
         /// The seconds value is turned once into Interval; for example, 300 gives a five-minute
         /// period.
         /// </summary>
@@ -90,11 +118,11 @@
         }
 
         /// <summary>
-        /// Returns the response body only for HTTP 200. No connection, any other status, or an
+        /// Returns the body and media type only for HTTP 200. No connection, any other status, or an
         /// exception (including the 15-second timeout) yields null. Exceptions are printed and
         /// tracked through ACTrackError with the method name.
         /// </summary>
-        private async Task<byte[]> DownloadImageAsync(string imageUrl)
+        private async Task<DownloadedFile> DownloadImageAsync(string imageUrl)
         {
             try
             {
@@ -110,7 +138,11 @@
                     // through to null.
                     if (httpResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        return await httpResponse.Content.ReadAsByteArrayAsync();
+                        return new DownloadedFile
+                        {
+                            Bytes = await httpResponse.Content.ReadAsByteArrayAsync(),
+                            MediaType = httpResponse.Content.Headers.ContentType?.MediaType
+                        };
                     }
                 }
             }
@@ -129,13 +161,14 @@
         /// </summary>
         private async Task<string> ProcessImage(string imagePath, string folderName)
         {
-            byte[] imgBytes = await DownloadImageAsync(imagePath);
-            if (imgBytes != null)
-            {
-                // The file name is the current tick count plus .png, for example
-                // 638000000000000000.png, whatever kind of file was downloaded.
+            DownloadedFile download = await DownloadImageAsync(imagePath);
+            if (download != null)
+            {
+                // The file name is the current tick count plus the extension for the kind of file
+                // that was downloaded, for example 638000000000000000.pdf.
                 var fileName = Convert.ToString(DateTime.Now.Ticks);
-                string filePath = DependencyService.Get<IFileUtility>().SaveFile(folderName, fileName + ".png", imgBytes);
+                var extension = GetFileExtension(imagePath, download.MediaType);
+                string filePath = DependencyService.Get<IFileUtility>().SaveFile(folderName, fileName + extension, download.Bytes);
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     Common.PrintMessage($"Downloading App Resource >> {folderName} >> Image Path {filePath}");
@@ -143,6 +176,24 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the extension, with its dot, to save a download under. The remote path decides
+        /// first, then the media type. When neither names a listed type the result is .png.
+        /// </summary>
+        private static string GetFileExtension(string remotePath, string mediaType)
+        {
+            // AbsolutePath leaves out the query string, so "manual.pdf?v=2" still gives ".pdf".
+            if (Uri.TryCreate(remotePath, UriKind.Absolute, out Uri remoteUri))
+            {
+                string extension = Path.GetExtension(remoteUri.AbsolutePath).ToLowerInvariant();
+                if (_mediaTypesByExtension.ContainsKey(extension))
+                {
+                    return extension;
+                }
+            }
+            return _mediaTypesByExtension.FirstOrDefault(x => string.Equals(x.Value, mediaType, StringComparison.OrdinalIgnoreCase)).Key ?? ".png";
         }
 
         /// <summary>
